The helper can only answer "what does this function link point to?" by building the entity object. A caller that just wants to know the kind of link, for example to decide whether it handles it, must build an object it does not need. If the entity's constructor fails, the caller gets null and loses even the kind.

Please let callers resolve the entity type from a FunctionAndParameter string without creating an instance. Also let them ask whether that type matches, or derives from, a type they expect. Entity creation must behave exactly as it does today.

Today GetFunctionProviderEntity does everything in one pass. It rejects an empty string and logs that. It tokenizes the string with ParameterUtil.TokenizeFunctionAndParameter, reads the "type" token and asks the shared repository for the matching Type. It then passes the token object to Activator.CreateInstance. Any exception in that last step is logged and turns into null. The Type found along the way is a local variable and is never returned, so the kind of entity and the act of building it cannot be separated.

This matters because the type is cheap to learn and construction may not be. Construction runs whatever the entity's constructor does with the tokens, and it can fail. When it fails, the caller gets null, the same result as an empty string. The caller cannot tell "this is an operation-window link whose parameters are bad" apart from "there is no link". To classify a link now, a caller has to construct it and call GetType() on the result. That wastes work and also throws the answer away exactly when construction fails.

I plan to add a public GetFunctionProviderEntityType(string) that returns the resolved Type, or null. It returns null when the string is null or empty, and also when the repository does not know the name, which it probably signals with null since GetFunctionProviderEntity already documents null "if the type does not exists". For the empty case it returns null quietly, without the Info log. Asking "what kind is this?" about a component with no link is an ordinary question, not an error worth recording. Next to it goes IsFunctionProviderEntityOfType(string, Type). It returns true only when a type resolves and expectedType.IsAssignableFrom reports a match, so base classes and interfaces work too, not just exact types. A null expectedType is a caller mistake, so that method throws ArgumentNullException instead of quietly answering false.

I do not want the "type" lookup written out twice. So the two lines that read the token and call repository.GetEntityType move into a private overload, GetFunctionProviderEntityType(FunctionParameterTokens). GetFunctionProviderEntity calls it with the tokens it has already built, because it still needs them as the constructor argument. The public string overload tokenizes and then calls the same private one. The two overloads differ in parameter type, string against FunctionParameterTokens, so calls resolve without ambiguity.

Another option is to have GetFunctionProviderEntity return early with its own message when the type is unknown, instead of letting Activator.CreateInstance fail on a null type. That would change which text gets logged for an unknown name, and nothing has asked for that. So the creation path keeps its exact order and messages. The empty check and its log line stay, tokenizing stays, and the try/catch around Activator.CreateInstance with "Error in creating function provider entity." stays. Only the lookup now goes through the shared private method. Every existing caller passes a FunctionAndParameter string and gets the same object or null as before. That covers the data providers and the test that fills fileInfo.FunctionLink.

Edge cases follow from the lookup being shared. If the string has no "type" token, the indexer and repository.GetEntityType behave as they always did, and the public method inherits that. If the indexer or the repository throws on a missing or unknown name, that exception already escapes GetFunctionProviderEntity today, because that code sits before the try. The new method lets it escape in the same way instead of hiding it. I still need to check whether the repository returns null or throws for unknown names. The comment above GetFunctionProviderEntity says null, and I rely on that. For IsFunctionProviderEntityOfType, a null resolved type means false, so an empty string never matches any expected type.

Two examples. Take a string whose "type" token names a class the repository knows, whose constructor throws for these tokens. Today GetFunctionProviderEntity logs the error and returns null, and nothing reveals the kind. With the change, GetFunctionProviderEntity still logs and returns null, but GetFunctionProviderEntityType returns that class's Type. IsFunctionProviderEntityOfType with typeof(object) returns true. Now take an empty string. GetFunctionProviderEntity still logs "FunctionAndParameter is empty in GetFunctionProviderEntity." and returns null. GetFunctionProviderEntityType returns null without logging, and IsFunctionProviderEntityOfType returns false for any non-null expected type.

The class summary currently calls this a helper for FunctionLinkDataProvider methods only. I will widen it to mention type resolution, since the new public members are meant for any caller that classifies links. I will also shorten the inline comment about the "type" token, because the repository call it described now sits in the private method.

Tests should pin down a few things. GetFunctionProviderEntityType returns the same Type that GetType() gives on a successfully created entity for the same string. It returns null for null and empty input. IsFunctionProviderEntityOfType accepts a base type of the resolved class, rejects an unrelated type, returns false for an empty string and throws ArgumentNullException for a null expected type. One more test should show that GetFunctionProviderEntity still returns null for an empty string and still creates the same entity as before.

@@ -7,7 +7,8 @@
 namespace Welbetor.IA.iPCS.CENTUMVP.ENG.Graphic.GrEngineeringInfo.DataPopulation.DataProvider
 {
     /// <summary>
-    /// Helper class FunctionLinkDataProvider methods
+    /// Helper class FunctionLinkDataProvider methods, also used to resolve the Function Provider
+    /// Entities type of a function link without creating the entity
     /// </summary>
     internal static class FunctionLinkDataProviderHelper
     {
@@ -42,6 +43,42 @@
         }
 
         /// <summary>
+        /// Gets the Function Provider Entities type named by the FunctionAndParameter string,
+        /// without creating an instance of it
+        /// </summary>
+        /// <param name="functionAndParameter">FunctionAndParameter string</param>
+        /// <returns>The Function Provider Entities type, or null if the string is empty
+        /// or the type does not exists</returns>
+        public static Type GetFunctionProviderEntityType(string functionAndParameter)
+        {
+            if (string.IsNullOrEmpty(functionAndParameter))
+            {
+                return null;
+            }
+
+            FunctionParameterTokens tokenizeFunctionParameter = ParameterUtil.TokenizeFunctionAndParameter(functionAndParameter);
+            return GetFunctionProviderEntityType(tokenizeFunctionParameter);
+        }
+
+        /// <summary>
+        /// Checks whether the FunctionAndParameter string names a Function Provider Entities type
+        /// that is, or derives from, the expected type
+        /// </summary>
+        /// <param name="functionAndParameter">FunctionAndParameter string</param>
+        /// <param name="expectedType">The type the entity type is checked against</param>
+        /// <returns>True if the entity type exists and is assignable to expectedType, otherwise false</returns>
+        public static bool IsFunctionProviderEntityOfType(string functionAndParameter, Type expectedType)
+        {
+            if (null == expectedType)
+            {
+                throw new ArgumentNullException("expectedType");
+            }
+
+            Type entityType = GetFunctionProviderEntityType(functionAndParameter);
+            return null != entityType && expectedType.IsAssignableFrom(entityType);
+        }
+
+        /// <summary>
         /// Gets the Function Provider Entities type from the FunctionAndParameter string
         /// </summary>
         /// <param name="functionAndParameter">FunctionAndParameter string</param>
@@ -58,11 +95,8 @@
             // The tokenized parameters are passed whole to the entity constructor, so each entity
             // type must have a constructor taking the token object.
             FunctionParameterTokens tokenizeFunctionParameter = ParameterUtil.TokenizeFunctionAndParameter(functionAndParameter);
-            string entityTypeName = tokenizeFunctionParameter["type"];
-
-            // The "type" token selects which entity class to build; the repository maps that name
-            // to a Type.
-            Type entityType = repository.GetEntityType(entityTypeName);
+            // The "type" token selects which entity class to build.
+            Type entityType = GetFunctionProviderEntityType(tokenizeFunctionParameter);
             object[] parameters = new object[] { tokenizeFunctionParameter };
             // Any failure in construction, such as an unknown type name or a constructor that
             // throws, is logged and turns into a null result instead of an exception.
@@ -77,5 +111,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Resolves the Function Provider Entities type from already tokenized parameters
+        /// </summary>
+        /// <param name="tokenizeFunctionParameter">The tokenized FunctionAndParameter</param>
+        /// <returns>The type the repository maps the "type" token to</returns>
+        private static Type GetFunctionProviderEntityType(FunctionParameterTokens tokenizeFunctionParameter)
+        {
+            // The repository maps the "type" token name to a Type.
+            string entityTypeName = tokenizeFunctionParameter["type"];
+            return repository.GetEntityType(entityTypeName);
+        }
     }
 }
